The tests for `risolviCF` only partly check how the birth date is decoded. Only three of the twelve month letters are tried (A, M and T), so a wrong entry elsewhere in the month table would go unnoticed. The woman's day offset is checked only at 45. The century rule is checked only for a year that lands in the last century. I want tests that pin every month letter for both sexes, the first and last valid days, and a two-digit year that stays in the current century. A wrong birth date goes straight into customer records.

The try block in `risolviCF_nome_cognome_data_e_sesso` switches the thread culture to it-IT so that dates come back as dd/MM/yyyy. It then calls the four-out overload of `risolviCF` four times. One call is a woman coded 85M45, expected as 05/08/1985 and Donna. One is a man coded 80T21, expected as 21/12/1980. One is a year of 28, expected as 01/01/1928. The last is an unresolvable name, which gives an empty date. Between them these calls touch the month letters M, T and A, the woman offset on a single day, and the pivot year on one side only.

The month letter is the weakest spot. Italian fiscal codes use a letter table that skips letters: A B C D E H L M P R S T for January to December. The implementation probably holds this as a string or a switch. A slip in the middle entries, such as swapping P and R or leaving out H, would break September, October or June birthdays, and no current assertion would notice. So I want a dedicated fact that walks all twelve letters in order. It checks that letter i gives month i+1.

I keep the loop in its own test and do not add twelve lines to the existing try block. A loop over the constant `"ABCDEHLMPRST"` says what it checks, and the failure message will show the expected and actual date for the first wrong letter. I could use an xUnit `Theory` with twelve `InlineData` rows, but each row would have to switch and restore the culture. The rest of the file uses `Fact` methods with a single culture guard. So I copy that guard: save `Thread.CurrentThread.CurrentCulture`, set it-IT, and restore it in finally.

Inside the loop I check both sexes with names that already resolve in the existing tests. I use ROSSI MARIO with day 01 in 1980, and BIANCHI LAURA with day 45 in 1985. For M, the man's code RSSMRA80M01H501U should give "01/08/1980" and Uomo. The woman's code BNCLRA85M45F205X should give "05/08/1985" and Donna, which is the value the original test already pins. For P, the new lines expect "01/09/1980" and "05/09/1985". The final check letter of the code stays fixed at U and X. The existing T21 case already expects a decoded date with a check letter that does not match its other characters, so the routine evidently does not validate it.

The day boundaries come next, in the existing try block right after the T21 case. A woman's days run from 41 to 71. Code 85A41 should give "01/01/1985" and Donna, and 85A71 should give "31/01/1985" and Donna. For a man, 80A31 must stay "31/01/1980" and Uomo. That last case catches a threshold written too low, for example one that treats any day above 30 as female. Day 45 alone cannot tell such a threshold from the right one.

The century rule, per the existing comment, puts a two-digit year past the current one in the last century. Only the 28 → 1928 side is covered. I add year 10, which must give "01/01/2010". It sits well below the current year, so it stays valid until 2100 and does not depend on whether the comparison is strict. I deliberately avoid a year equal to the current one. Whether the routine uses > or >= there is not something the visible lines settle, and guessing would make a test that might be wrong.

The year case and the day cases go in one block because they sit only a few lines apart in the try body. The unresolvable-name case stays last, and nothing already asserted is loosened or removed. The new fact goes directly after the existing `risolviCF` test so the two date tests stay together.

Nothing outside the test file changes, and no new import is needed. `CultureInfo`, `Thread` and `Xunit` are already in use. The assertions follow the file's tuple style of comparing `(data, sesso)` against a tuple literal.

@@ -256,13 +256,49 @@
                 Assert.Equal(("BIANCHI", "LAURA", "05/08/1985", "Donna"), (cognome, nome, data, sesso));
                 u.risolviCF("RSSMRA80T21H501U", "ROSSI MARIO", out cognome, out nome, out data, out sesso);
                 Assert.Equal(("21/12/1980", "Uomo"), (data, sesso));
+                // The day carries the sex: 41 and 71 are the 1st and the 31st for a woman, while 31
+                // stays a man's day.
+                u.risolviCF("BNCLRA85A41F205X", "BIANCHI LAURA", out cognome, out nome, out data, out sesso);
+                Assert.Equal(("01/01/1985", "Donna"), (data, sesso));
+                u.risolviCF("BNCLRA85A71F205X", "BIANCHI LAURA", out cognome, out nome, out data, out sesso);
+                Assert.Equal(("31/01/1985", "Donna"), (data, sesso));
+                u.risolviCF("RSSMRA80A31H501U", "ROSSI MARIO", out cognome, out nome, out data, out sesso);
+                Assert.Equal(("31/01/1980", "Uomo"), (data, sesso));
                 // un anno a due cifre dopo quello corrente è del secolo scorso
                 u.risolviCF("RSSMRA28A01H501U", "ROSSI MARIO", out cognome, out nome, out data, out sesso);
                 Assert.Equal("01/01/1928", data);
+                // A two-digit year well before the current one stays in this century.
+                u.risolviCF("RSSMRA10A01H501U", "ROSSI MARIO", out cognome, out nome, out data, out sesso);
+                Assert.Equal("01/01/2010", data);
                 // When the name cannot be resolved, the date stays empty while the sex is still
                 // Uomo.
                 u.risolviCF("XXXYYY80A01H501U", "ROSSI MARIO", out cognome, out nome, out data, out sesso);
                 Assert.Equal(("", "Uomo"), (data, sesso));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        [Fact]
+        public void risolviCF_tutte_le_lettere_del_mese()
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                // The month letters, January to December. Each one is checked for a man on day 01
+                // and for a woman on day 45, which is the 5th.
+                const string mesi = "ABCDEHLMPRST";
+                for (int i = 0; i < mesi.Length; i++)
+                {
+                    string mese = (i + 1).ToString("00");
+                    u.risolviCF("RSSMRA80" + mesi[i] + "01H501U", "ROSSI MARIO", out string cognome, out string nome, out string data, out string sesso);
+                    Assert.Equal(("01/" + mese + "/1980", "Uomo"), (data, sesso));
+                    u.risolviCF("BNCLRA85" + mesi[i] + "45F205X", "BIANCHI LAURA", out cognome, out nome, out data, out sesso);
+                    Assert.Equal(("05/" + mese + "/1985", "Donna"), (data, sesso));
+                }
             }
             finally
             {
